The library definition check repeats itself. Every failed check writes its error and then separately returns false, the document library template number is typed out in both the condition and the message, and one method handles both the list-level rules and the per-view parsing. That makes it easy to add a rule that forgets half of the pattern. Please tidy this so each rule reads as one step and list rules are separate from view rules. Results, message texts and check order must stay exactly as they are. The comments should also admit that an unusable row limit is rejected without a message.

The check is a run of guards. A missing list instance, a template type other than 101, an empty set of content type bindings and an absent or empty set of views each open a block, call Interop.Logging.LogError with a message and then return false. The catch around the view parsing does the same a fifth time. None of this is wrong today, but the two statements belong together and nothing ties them together except habit.

The number 101 has a similar problem. It stands in the comparison against listInstance.TemplateType and again as a literal inside the interpolated message, with a comment above to say what it means. If one were altered without the other, the message would tell the user something the condition does not enforce. A private constant, DocumentLibraryTemplateType, gives both places one source, and the explanation moves to where the value is declared.

For the repeated pair I choose a small private method, Fail, that logs the reason it is given and returns false. Each guard then ends in a single return statement. The alternative would be to have the guards produce a message and let one place at the end log it, but that means carrying a nullable string through the method and testing it, which is more machinery than five call sites deserve. Throwing an exception for each failure would be worse, since both callers, the code that creates a library and the code that updates one, simply negate the boolean result.

The second step is to separate the list rules from the view loop. TryValidateXml keeps the four guards and finishes by returning the result of HasValidViews, which takes the list instance and the option name and holds the loop as it stands. I considered pulling out a method per view instead, but that would shift the whole try block for little gain. Splitting at the loop leaves the parsing code in place and still gives the list-level method a single level of nesting. The signature of TryValidateXml does not change, so neither caller needs attention.

One rejection must not go through Fail. When a row limit is present but TryGetValue gives nothing, the present code returns false and logs nothing, although the header comment claims that each failure logs a reason. Routing it through Fail would need a new message, and that is a visible difference this work should not introduce. So the bare return stays, the comment beside it says why, and the header comment is corrected to name the exception. Whether that silence is desirable is a separate question.

There is a quieter edge in the content type guard. The condition is ContentTypeBindings?.Count < 1, so a null collection gives a null count, the comparison is false, and the definition passes that guard. Only a collection that exists and is empty is rejected. It is tempting to align it with the views guard next to it, which tests for null explicitly, but that would refuse definitions that get past it now. I leave the condition exactly as written.

Take a list instance with template type 100. At present the condition holds, the log receives "ListTemplateType of '100' is not supported. Only Document Libraries '101' are supported." and the result is false. With the constant and Fail, the interpolation produces the same text, it is logged once, and the result is again false. For template type 101, bindings present and an empty Views collection under an option called Projects, both forms log "List instance XML contains no views for library 'Projects'." and return false before any view is parsed.

Tests worth having would pin each guard to its exact message and a false result, with one error logged per failure. They should also cover null content type bindings passing that guard, an unusable row limit giving false with no error logged, and a view that throws stopping the loop before the next view. Capturing the log probably needs some seam around Interop.Logging, which still has to be checked. The one thing to verify there is that LogError does not record its immediate calling method, because that would now be Fail.

@@ -1,8 +1,8 @@
 /*
  * Checks that a library definition is usable before anything is sent to the site. It must carry a
  * list instance of the document library template, content type bindings and at least one view, and
- * every view's XML must parse. Each failure logs a reason and returns false, and the first bad
- * view stops the check.
+ * every view's XML must parse. Each failure logs a reason and returns false, except an unusable
+ * row limit, which returns false without a message. The first bad view stops the check.
  */
 using RallaVik.DMF.CommandExtensions.NewLibrary.Configurations;
 using System;
@@ -11,35 +11,39 @@
 {
     internal static class LibraryHelper
     {
+        // The SharePoint document library template; any other list type is rejected.
+        private const int DocumentLibraryTemplateType = 101;
+
         internal static bool TryValidateXml(Library library, string selectedLibraryOptionName)
         {
             ListInstance listInstance = library.GetListInstance();
 
             if (listInstance == null)
             {
-                Interop.Logging.LogError("List instance not supplied.");
-                return false;
+                return Fail("List instance not supplied.");
             }
 
-            // 101 is the SharePoint document library template; any other list type is rejected.
-            if (listInstance.TemplateType != 101)
+            if (listInstance.TemplateType != DocumentLibraryTemplateType)
             {
-                Interop.Logging.LogError($"ListTemplateType of '{listInstance.TemplateType}' is not supported. Only Document Libraries '{101}' are supported.");
-                return false;
+                return Fail($"ListTemplateType of '{listInstance.TemplateType}' is not supported. Only Document Libraries '{DocumentLibraryTemplateType}' are supported.");
             }
 
             if (listInstance.ContentTypeBindings?.Count < 1)
             {
-                Interop.Logging.LogError("List instance XML contains no content type bindings.");
-                return false;
+                return Fail("List instance XML contains no content type bindings.");
             }
 
             if (listInstance.Views == null || listInstance.Views.Count < 1)
             {
-                Interop.Logging.LogError("List instance XML contains no views for library '" + selectedLibraryOptionName + "'.");
-                return false;
+                return Fail("List instance XML contains no views for library '" + selectedLibraryOptionName + "'.");
             }
 
+            return HasValidViews(listInstance, selectedLibraryOptionName);
+        }
+
+        // Checks the views in order and stops at the first one that is not usable.
+        private static bool HasValidViews(ListInstance listInstance, string selectedLibraryOptionName)
+        {
             foreach (ListInstanceView listViewDefinition in listInstance.Views)
             {
                 try
@@ -52,7 +56,8 @@
                     listViewDefinition.GetListViewUnstandardisedXml();
 
                     // A row limit is optional, but when one is present it must yield a value, or
-                    // the whole definition is rejected.
+                    // the whole definition is rejected. This rejection logs nothing, so it returns
+                    // directly and does not go through Fail.
                     if ((innerView.RowLimit != null) && !innerView.RowLimit.TryGetValue(out _))
                     {
                         return false;
@@ -60,12 +65,18 @@
                 }
                 catch (Exception ex)
                 {
-                    Interop.Logging.LogError($"Invalid view XML for list instance for library '{selectedLibraryOptionName}' and view '{listViewDefinition.DisplayName}'. {ex}");
-                    return false;
+                    return Fail($"Invalid view XML for list instance for library '{selectedLibraryOptionName}' and view '{listViewDefinition.DisplayName}'. {ex}");
                 }
             }
 
             return true;
         }
+
+        // Logs the reason and returns false, so that a failed check ends in one statement.
+        private static bool Fail(string reason)
+        {
+            Interop.Logging.LogError(reason);
+            return false;
+        }
     }
 }
